The configuration tests only follow change tracking up to the first save. Nothing checks that a property changed several times is listed once, that a later save clears the list again, or that storing a saved configuration a second time replaces the stored item rather than adding another. Those are the paths a plugin hits when an administrator edits an existing configuration, so they should be covered.

The tests already cover a new configuration and its first save. A new `ExampleConfiguration` reports `PluginId`, `BundleId` and `RetentionDays` in `ModifiedProperties`, and after `ItemSaved()` `HasChanges` is false. Writing the same value again is not a change, and writing 31 over 30 lists `RetentionDays`. `GetPluginConfiguration_ReadsBackAStoredConfiguration` stores a configuration once and reads back "12" under "Retention days". Every case stops after one save, or after one store. In practice a configuration is loaded, edited, saved and stored again, and no test follows that second cycle.

I want two cases, one for each side of that cycle. The first stays in memory. After a save, I set `RetentionDays` to 31 and then to 32. `ModifiedProperties` should hold `RetentionDays` exactly once, because it is the same property changed twice. After a second `ItemSaved()`, `HasChanges` should be false and `ModifiedProperties` empty. That pins down two things: the change list is deduplicated, and saving clears changes made after an earlier save, not only the ones the constructor recorded. The existing expectation of an ordered array already suggests insertion-ordered, unique entries. So the check I expect is `new[] { "RetentionDays" }`, not two entries.

The second case uses the shared store. The current read-back test creates its item once. I store a configuration with 12 days, call `ItemSaved()`, change it to 13, and store the same item again. Reading back and filtering by `BundleId` must then give a single entry that reports "13". `Assert.Single` with the bundle-id predicate does the real work here: if storing the same item twice added a second entry, the assertion fails instead of quietly picking one. Under the current tests, an update path that duplicated items or kept the old value would go unnoticed. Under the new case, the stored report must say "13".

Isolation matters in the shared store. Like the existing read-back test, the new one stores under `ExamplePlugin.Info.Id` and picks its own item out by a fresh bundle id. That keeps it independent of the other tests that use the same plugin id. It must not store a plugin id on its own, because `GetPluginConfiguration_RefusesAnItemWithoutTheIds` relies on a fresh plugin id, and any item stored there that lacks the ids makes the provider throw.

Both cases are new `[Fact]` methods. Each goes next to the test it extends: the in-memory one after `SetProperty_CountsOnlyRealChangesAfterSave`, the store one after the existing read-back test. No assertion in the existing tests changes, and they use only members the file already calls: `RetentionDays`, `ItemSaved`, `HasChanges`, `ModifiedProperties`, `StoreItemConfiguration`, `GetPluginConfiguration` and `ReportProperties`.

@@ -35,6 +35,23 @@
         }
 
         [Fact]
+        public void SetProperty_ListsARepeatedChangeOnceAndClearsItOnTheNextSave()
+        {
+            var configuration = new ExampleConfiguration(Guid.NewGuid()) { RetentionDays = 30 };
+            configuration.ItemSaved();
+
+            // Two changes to the same property count as one modified property.
+            configuration.RetentionDays = 31;
+            configuration.RetentionDays = 32;
+            Assert.Equal(new[] { "RetentionDays" }, configuration.ModifiedProperties);
+
+            configuration.ItemSaved();
+
+            Assert.False(configuration.HasChanges);
+            Assert.Empty(configuration.ModifiedProperties);
+        }
+
+        [Fact]
         public void SetProperty_RefusesTheReservedKeys()
         {
             var configuration = new ReservedKeyConfiguration();
@@ -62,6 +79,24 @@
         }
 
         [Fact]
+        public void GetPluginConfiguration_ReadsBackAChangeStoredAfterSave()
+        {
+            var pluginId = ExamplePlugin.Info.Id;
+            var configuration = new ExampleConfiguration(Guid.NewGuid()) { RetentionDays = 12 };
+            Configuration.Instance.StoreItemConfiguration(pluginId, configuration.Item);
+            configuration.ItemSaved();
+
+            configuration.RetentionDays = 13;
+            Configuration.Instance.StoreItemConfiguration(pluginId, configuration.Item);
+
+            // Storing the same item again replaces it, so its bundle id still matches one item.
+            var stored = Assert.Single(new ExampleConfigurationProvider().GetPluginConfiguration(pluginId, ExamplePlugin.Info.ConfigurationKind),
+                x => x.BundleId == configuration.BundleId);
+
+            Assert.Equal("13", stored.ReportProperties["Retention days"]);
+        }
+
+        [Fact]
         public void GetPluginConfiguration_RefusesAnItemWithoutTheIds()
         {
             // A fresh plugin id keeps this test's item apart from everything else in the shared
